A tympanogram line holds the peak, both gradients and the ear canal volume, but it cannot say which of them the device really found. "Not found" may be NaN, the value 32700 or, for the ear canal volume, 0, and every control has to know that by itself. The controls already differ: one checks the peak compliance for both NaN and 32700, another for NaN only. The line should answer whether it has a peak, a gradient and an ear canal volume, and give the gradient that matches its gradient setting. Existing values and saved data must stay as they are.

The line is a plain holder of results. PeakCompliance, VolumeGradient, PressureGradient and EarChannelVolume are automatic properties, so whatever the device or a caller puts in comes straight back out. Nothing in the class says whether a number is a measurement or a placeholder for a missing one, and that knowledge has ended up with whoever reads the line.

The readers do not agree. TympControl treats a peak compliance as absent when it is NaN or equals 32700, while WideBandGenerelTympControl checks NaN alone. If a line holding 32700 reaches the second control, its check passes as if a peak of 32700 ml had been measured. The cause is not really carelessness in that control; the rule simply has no home, and the data line is the natural one.

I could turn 32700 into NaN in the property setters, so that every existing check would suddenly work. I decide against it, because it changes what callers read back after they set a value, and it could change what gets stored as well. Purely additive read-only members leave the present properties untouched, and each control can move over when someone works on it. The cost is that the controls do not benefit until they ask the new question, which I accept for a change confined to the line.

The central piece is a private IsMeasured helper that is true only when a value is neither NaN nor NotFoundValue, a constant of 32700. An exact comparison of doubles is fine here: 32700 is a whole number that a double represents exactly, and the existing check in TympControl compares the same way. I am inferring that the same marker is probably used for pressure and the gradients too. Even if it is not, 32700 daPa is no believable reading, so applying the rule there hides nothing real.

HasPeak asks for both coordinates. A peak is a point on the curve, and a compliance without its pressure cannot be drawn or reported as one. With PeakPressure at -15 and PeakCompliance at 0.6 it gives true. With PeakCompliance at 32700 it gives false whatever the pressure is, whereas a reader that only tests for NaN today takes 32700 as a peak. After ClearData, which sets PeakPressure to NaN, it gives false without any extra work, because it is computed on each read and there is no flag to reset.

The gradient needs slightly more than a yes or no. The line carries two gradients and a GradientType that says how the gradient is shown, yet a reader has to combine them by hand. ShownGradient picks PressureGradient when the type is Gradient.Pressure and VolumeGradient otherwise. With a pressure gradient of 85, a volume gradient of 0.4 and the type at Pressure it gives 85; with the other setting it gives 0.4. The two-way choice assumes the enum has only a pressure and a volume form, which is probably so but should be checked against its declaration.

When the chosen gradient was not found, ShownGradient returns NaN, also where the stored number is 32700. That leaves a caller with one marker instead of two, and HasGradient can then be a simple NaN test on it. I deliberately do not fall back to the other gradient: the two are different quantities, and showing a volume gradient where the setting asks for pressure would mislead whoever reads the result. So a line with a valid volume gradient can still report no gradient while its type is Pressure.

The ear canal volume has its own convention. Its comment says it is 0 until measured because the graphs draw it as a bar, so IsMeasured alone would call an untouched line measured. HasEarChannelVolume therefore also requires the value to be above zero. A volume of 1.1 gives true; 0, NaN and 32700 all give false, and so would a negative number, which cannot be a volume anyway. The property itself keeps returning 0, so the bars are drawn as now.

None of the new members has a setter and none is written out, so they add nothing to the stored data. A line read back gets its answers from its restored values. The swept probe tone lines share this class and receive the same members. For them the answers only say whether the fields were filled, and I add no special case on TympType, since nothing here suggests their placeholders differ.

Tests should pin the boundaries of the rule: NaN, 32700 and an ordinary number for each result, a peak with only one coordinate found, and an ear canal volume of 0. They should also switch GradientType on one line and see ShownGradient follow, including the case where only the gradient not asked for is present. A last check worth having is that PeakCompliance still reads back as 32700 after being set to it, which shows that the raw values are left alone.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TympanometryTestDataLine : TestDataLine
     {
+        /// <summary>
+        /// Stands, like NaN, for a result the device did not find.
+        /// </summary>
+        private const double NotFoundValue = 32700;
+
         private bool isSelected;
 
         public TympanometryTestDataLine()
@@ -37,6 +42,17 @@
         /// </summary>
         public double PeakCompliance { get; set; }
 
+        /// <summary>
+        /// Whether the device found a peak: both its pressure and its compliance.
+        /// </summary>
+        public bool HasPeak
+        {
+            get
+            {
+                return IsMeasured(PeakPressure) && IsMeasured(PeakCompliance);
+            }
+        }
+
         public double VolumeGradient { get; set; }
         public double PressureGradient { get; set; }
 
@@ -44,6 +60,17 @@
         /// Equivalent ear canal volume (ml); 0 until measured, as the graphs draw it as a bar.
         /// </summary>
         public double EarChannelVolume { get; set; }
+
+        /// <summary>
+        /// Whether the ear canal volume was measured; the initial 0 does not count.
+        /// </summary>
+        public bool HasEarChannelVolume
+        {
+            get
+            {
+                return IsMeasured(EarChannelVolume) && EarChannelVolume > 0.0;
+            }
+        }
 
         /// <summary>
         /// Which curve of a swept probe tone test the line holds ("PreTymp", "SPT", "PostTymp").
@@ -59,6 +86,29 @@
         /// How the gradient is shown.
         /// </summary>
         public Gradient GradientType { get; set; }
+
+        /// <summary>
+        /// The gradient GradientType asks for; NaN when the device did not find it.
+        /// </summary>
+        public double ShownGradient
+        {
+            get
+            {
+                double gradient = GradientType == Gradient.Pressure ? PressureGradient : VolumeGradient;
+                return IsMeasured(gradient) ? gradient : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a gradient to show for the present GradientType.
+        /// </summary>
+        public bool HasGradient
+        {
+            get
+            {
+                return !double.IsNaN(ShownGradient);
+            }
+        }
 
         /// <summary>
         /// Zoom of the graph the line is shown in.
@@ -81,6 +131,14 @@
         public void Deselect()
         {
             isSelected = false;
+        }
+
+        /// <summary>
+        /// Tells a real result from the values that stand for a missing one.
+        /// </summary>
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && value != NotFoundValue;
         }
 
         public override void ClearData()
